When a composite form is created with a context list that turns out to be empty, the call sends an empty context, whereas leaving the context out makes the service use the latest one. Callers that gather their context values dynamically may end up with nothing and still want the latest context, and today they have to swap the empty list for null themselves. Let a caller choose, per call, that an empty context means the latest context, both when creating the definition and afterwards. Calls that do not ask for this must send exactly what they send now.

The definition has two ways of describing the context, and only null leads to the latest one. GetParameters tests Context against null: a null list becomes a null parameter value, and anything else becomes a ListValue built from a copy of the list. The comment above that line says so plainly: null lets the service fall back to the latest context, while an empty list is sent as an empty ListValue. The distinction is deliberate, so I treat it as behaviour to keep and not as a bug.

The awkward case is a caller that builds its list from whatever happens to be available. If nothing is available, the list is empty but not null, and the form is then created with an empty context. Some callers may want precisely that. Others would rather have the latest context, and the class gives them no way to say so. They have to remember to replace the list with null before handing it over, and forgetting it produces no error here, only a different parameter value.

The simplest idea would be to treat every empty list as null. I reject it because it takes away the ability to ask for an empty context, and it would silently change what existing calls send. The two meanings are both legitimate, and the list alone cannot tell them apart, so the caller has to state which one it means. A boolean property, UseLatestContextWhenEmpty, does that. It is false unless set, which is exactly the present meaning of an empty list.

I also considered normalising the list in the constructor, turning an empty one into null on the way in. That decides too early. Context is a public settable property holding a mutable list, so values can be added, or the list replaced, after construction. If the constructor had dropped an empty list, values added to it later would be lost. The decision therefore belongs in GetParameters, where Context is read to build the parameter anyway. A list that starts empty and is filled before that point is then sent as usual, and one that is emptied before that point follows the option.

To keep GetParameters readable I put the rule in a small private method, IsContextOmitted. It returns true for a null Context regardless of the option, and otherwise true only when the option is set and Count is zero. The null check comes first, so Count is never read on a null list. GetParameters then either passes null or builds the ListValue from Context.ToList() as before. Nothing about the parameter itself moves: it is still called Context and still declared as HiXObject, and null is a value it already carries today. The service therefore needs no new contract.

Take a definition whose Context is a new list without elements. Under the present lines the test against null succeeds and the value is a ListValue wrapping an empty list. Under the new lines the result is the same while the option is false, and it is null when the option is true. Now take a Context with one parameter value: both versions send a ListValue holding that one value, whatever the option says. With Context null, both versions send null, again regardless of the option.

For construction I add a third constructor that takes the option after the context and chains to the existing one, so the assignments stay in one place. The existing signatures remain, and a call with two arguments still binds to the same constructor. The new argument is required, not optional, so there is no overlap between the overloads. Code that already holds a definition can set the property instead, since it is read only when the parameters are built.

The option looks only at whether the list has elements. A list containing a null entry, or a parameter value that itself carries nothing, counts as a context and is sent. I do not want this class judging the content of individual values; that would be guesswork about what the service considers meaningful. The documentation has to follow as well: the class remark that the latest context is used if none is given is now only part of the story, and the Context property should say what null and empty each lead to, because that is where a caller will look.

A test should pin down the combinations of null, empty and filled lists with the option off and on, checking the value of the Context parameter returned by GetParameters. The empty list with the option off matters most, since it guards existing callers. One more case should create the definition with an empty list and the option on, add a value, and only then call GetParameters, expecting a ListValue and not null. That one fails if someone later moves the decision into the constructor.

@@ -12,7 +12,10 @@
     /// Represents a <see cref="IServiceCallDefinition{TResult}"/> which may be used to execute the <see cref="FormManagerHelper.CreateCompositeFormData"/> method via an <see cref="IServiceCaller{TResult}"/>.
     /// </summary>
     /// <param name="compositeFormId">ID of the composite form.</param>
-    /// <param name="context">The context in which the composite form is to be initialized. If not given, the latest context will be used.</param>
+    /// <param name="context">
+    /// The context in which the composite form is to be initialized. If not given, the latest context will be used.
+    /// An empty context is sent as it is, unless <see cref="UseLatestContextWhenEmpty"/> is set.
+    /// </param>
     public class CreateCompositeFormDataServiceCallDefinition : ObjectServiceCallDefinition
     {
         /// <summary>
@@ -23,7 +26,16 @@
         /// <summary>
         /// List holder with the composite form context to be send.
         /// </summary>
+        /// <remarks>
+        /// Null means that the latest context is used. What an empty list means depends on <see cref="UseLatestContextWhenEmpty"/>.
+        /// </remarks>
         public List<ParameterValueBase> Context { get; set; }
+
+        /// <summary>
+        /// Indicates whether an empty <see cref="Context"/> is treated as if no context was given, so that the latest context is used.
+        /// The default is false, in which case an empty context is sent as an empty list.
+        /// </summary>
+        public bool UseLatestContextWhenEmpty { get; set; }
 
         /// <summary>
         /// Constructor that defines a new instance of a service call definition and sets the composite form ID.
@@ -49,14 +61,26 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Constructor that defines a new instance of a service call definition and sets the composite form ID, the context and the meaning of an empty context.
+        /// </summary>
+        /// <param name="compositeFormId">ID of the composite form.</param>
+        /// <param name="context">List holder with the composite form context to be send.</param>
+        /// <param name="useLatestContextWhenEmpty">True to use the latest context if the given context is empty; false to send the empty context.</param>
+        public CreateCompositeFormDataServiceCallDefinition(HiXObjectReference compositeFormId, List<ParameterValueBase> context, bool useLatestContextWhenEmpty)
+            : this(compositeFormId, context)
+        {
+            UseLatestContextWhenEmpty = useLatestContextWhenEmpty;
+        }
+
         /// <inheritdoc/>
         public override List<ExchangeParameter> GetParameters()
         {
-            // A null context is passed through as null rather than as an empty list, which lets
-            // the service fall back to the latest context; an empty list would be sent as an empty
-            // ListValue instead. ToList copies the list so later changes to Context do not alter
-            // the value being sent.
-            var context = Context != null ? new ListValue(Context.ToList()) : null;
+            // An omitted context is passed as null rather than as an empty list, which lets the
+            // service fall back to the latest context; an empty list that is not omitted is sent as
+            // an empty ListValue instead. ToList copies the list so later changes to Context do not
+            // alter the value being sent.
+            var context = IsContextOmitted() ? null : new ListValue(Context.ToList());
 
             // The parameter names must match those the service function expects, and the context
             // is declared as HiXObject even though it is sent as a ListValue.
@@ -65,6 +89,20 @@
                 new ExchangeParameter("CompositeFormId", typeof(HiXObjectReference), CompositeFormId),
                 new ExchangeParameter("Context", typeof(HiXObject), context),
             };
+        }
+
+        /// <summary>
+        /// Determines whether the context is left out of the call, so that the service uses the latest context.
+        /// </summary>
+        /// <returns>True if there is no context, or if it is empty and <see cref="UseLatestContextWhenEmpty"/> is set; otherwise false.</returns>
+        private bool IsContextOmitted()
+        {
+            if (Context == null)
+            {
+                return true;
+            }
+
+            return UseLatestContextWhenEmpty && Context.Count == 0;
         }
 
         /// <inheritdoc/>
